The example's two negative checks, malformed compact text and a token validated against the wrong audience, only print anything when an exception is thrown. If the proxy ever accepts such input, the run prints nothing for that case and still exits successfully. Make an unexpected acceptance visible and fail the run.

In sections 2 and 3 the example shows failure paths. It calls `handler.ReadJwtToken("not a token")` and `handler.ValidateToken(...)` with `ValidAudience = "someone else"`, each inside a one-line `try` whose only reporting is the `catch (Il2CppException e)` branch. The example is the library's end-to-end exercise of the proxies, so these lines are its only check that errors from the managed library come back through the wrapping layer. As written, that check cannot fail.

Suppose the proxy swallowed the managed exception, or audience validation were effectively switched off in the wrapped parameters. Then `ReadJwtToken("not a token")` would return normally and no "malformed text:" line would appear at all. The wrong-audience call would return a principal and "wrong audience:" would be missing too. The program would go on to section 3 or 4 and exit with code 0. A missing line in a long output is easy to overlook.

Inside each `try`, right after the call that should throw, I print a line under the same prefix saying the input was accepted although an exception was expected. I also set `Environment.ExitCode = 1`, so the run keeps going through the remaining sections but a script can still see the failure. I prefer this to throwing from inside the `try`: a thrown managed exception is not an `Il2CppException`, so it would escape the `catch` and stop the example before the decryption, claims and delegate sections run. I also leave the `catch` branches alone, so the normal output stays exactly "malformed text: …" and "wrong audience: …" with the first line of the message.

For example, with `"not a token"` today's working proxy throws and the output is unchanged. If the call returned a token, the output would now read "malformed text: accepted, but an exception was expected" and the process would exit with 1 instead of 0. The long `ValidateToken` call moves onto its own line inside a block body, with the same arguments. A test of the example should pin down that both prefixes always appear once, and that the exit code is 0 on the normal path.

@@ -47,7 +47,13 @@
 var decoded = new Proxy.JwtSecurityToken(null, null, null, new Il2CppSystem.Nullable<Il2CppSystem.DateTime>(), new Il2CppSystem.Nullable<Il2CppSystem.DateTime>(), null);
 decoded.Decode(new Il2CppStringArray(signed.Split('.')), signed);
 Console.WriteLine($"Decode: Issuer {decoded.Issuer}, RawData {decoded.RawData}");
-try { handler.ReadJwtToken("not a token"); }
+try
+{
+    handler.ReadJwtToken("not a token");
+    // Reaching this line means the failure path did not surface through the proxy.
+    Console.WriteLine("malformed text: accepted, but an exception was expected");
+    Environment.ExitCode = 1;
+}
 catch (Il2CppException e) { Console.WriteLine("malformed text: " + e.Message.Split('\n')[0]); }
 
 Console.WriteLine("3. validate");
@@ -65,7 +71,13 @@
 var signingKey = handler.ResolveIssuerSigningKey(signed, read, nativeParameters);
 handler.ValidateIssuerSecurityKey(signingKey, read, nativeParameters);
 Console.WriteLine($"ValidateTokenReplay and ValidateIssuerSecurityKey passed; ResolveIssuerSigningKey: {Show(signingKey)}");
-try { handler.ValidateToken(signed, NativeHost.Wrap<Native.TokenValidationParameters>(new TokenValidationParameters { ValidIssuer = "issuer", ValidAudience = "someone else", IssuerSigningKey = key }), out _); }
+try
+{
+    handler.ValidateToken(signed, NativeHost.Wrap<Native.TokenValidationParameters>(new TokenValidationParameters { ValidIssuer = "issuer", ValidAudience = "someone else", IssuerSigningKey = key }), out _);
+    // Reaching this line means audience validation did not reject the token.
+    Console.WriteLine("wrong audience: accepted, but an exception was expected");
+    Environment.ExitCode = 1;
+}
 catch (Il2CppException e) { Console.WriteLine("wrong audience: " + e.Message.Split('\n')[0]); }
 
 Console.WriteLine("4. decrypt");
